The on-hand stock check in the issue handler spells out the same MaterialIssueStockRow2 summary text three times, so a wording fix can easily miss one path. The text should be defined once, with stored values, alerts and quantity resets unchanged.

When the handler compares the request with on-hand stock, it stores a summary under SettingsKey.MaterialIssueStockRow2. The interpolated string for it stands in three places: where on-hand is empty or "0.000", where on-hand is below the request, and after that comparison when the request fits. All three are character for character the same. In the try block, both outcomes of the onhandQty < requestedQty test write the same thing, so the branch suggests a difference that does not exist.

I want the string in one private method, SaveMaterialIssueStockSummary, that reads the fields itself. Inside the try block one call before the comparison then serves both outcomes. I could also fold the two rejections into a shared helper, since they look alike, but one resets Qty.Text to Available and the other to OnHandQty.Text. Leaving those lines in place keeps that difference easy to see, and the summary is the part that is truly identical.

Order is the thing to respect. The summary records Qty.Text as QTYENTRY, so it has to be written before the rejection overwrites that field; the call therefore sits ahead of the reset in both rejections. In the try block it also stays after the two Convert.ToDecimal calls, so text that does not convert still reaches the catch with nothing stored. The write remains inside the try as well. The QTYISSUED part shows Available even for an accepted request; that looks odd, but the stored text may be read elsewhere, so I keep it.

Take Available and OnHandQty.Text both "5.000". With Qty.Text "8", the present lines store QTYENTRY: 8 and QTYISSUED: 5.000, then set Qty.Text to "5.000" and warn; the new lines do the same in the same order. With "3", both store QTYENTRY: 3 and leave the quantity alone. A test should pin the stored string for these two cases and for on-hand "0.000", checking that QTYENTRY holds what the user typed and not the reset value.

@@ -299,7 +299,7 @@
                 {
                     var entryQty = Convert.ToDecimal(Qty.Text);
 
-                    Preferences.Set(SettingsKey.MaterialIssueStockRow2, $"WH: {Warehouse.Text}\nQTY: {Available}\nQTYENTRY: {Qty.Text}\nQTYISSUED: {Available}\nTOTAL: {Available}");
+                    SaveMaterialIssueStockSummary();
 
                     indicatorBody.IsVisible = false;
                     Qty.Text = Available;
@@ -314,16 +314,16 @@
                         var onhandQty = Convert.ToDecimal(OnHandQty.Text);
                         var requestedQty = Convert.ToDecimal(Qty.Text);
 
+                        // Written whether or not the request fits the on-hand quantity.
+                        SaveMaterialIssueStockSummary();
+
                         if (onhandQty < requestedQty)
                         {
-                            Preferences.Set(SettingsKey.MaterialIssueStockRow2, $"WH: {Warehouse.Text}\nQTY: {Available}\nQTYENTRY: {Qty.Text}\nQTYISSUED: {Available}\nTOTAL: {Available}");
-
                             indicatorBody.IsVisible = false;
                             Qty.Text = OnHandQty.Text;
                             DisplayAlert("Warning", "Available Qty : " + OnHandQty.Text + "\nCannot exceed available qty", "Ok");
                             return;
                         }
-                        Preferences.Set(SettingsKey.MaterialIssueStockRow2, $"WH: {Warehouse.Text}\nQTY: {Available}\nQTYENTRY: {Qty.Text}\nQTYISSUED: {Available}\nTOTAL: {Available}");
                     }
                     catch (Exception) { TryParseQuantity(Available); }
                 }
@@ -380,6 +380,15 @@
                 }
             }
             else ClearValue();
+        }
+
+        /// <summary>
+        /// Stores the MaterialIssueStockRow2 summary from the current fields. Must be called before
+        /// Qty is reset, because QTYENTRY records the quantity the user entered.
+        /// </summary>
+        void SaveMaterialIssueStockSummary()
+        {
+            Preferences.Set(SettingsKey.MaterialIssueStockRow2, $"WH: {Warehouse.Text}\nQTY: {Available}\nQTYENTRY: {Qty.Text}\nQTYISSUED: {Available}\nTOTAL: {Available}");
         }
 
         void IssueToButton_Clicked(object sender, EventArgs e)
